Loading a file's details checks nothing, so a bad entry reaches registration under a wrong full path. If the print directory has no trailing separator, it is glued straight onto the file name. A blank name yields the bare directory, and "." or ".." yields a directory entry. A blank directory yields only the name.

Join directory and name correctly, and leave today's correct paths exactly as they are. Do not register entries with a blank name, a directory entry or a blank directory, and let the caller read why one was skipped. Freshly loaded values should also count as unchanged.

The problem starts with the row cycle. RowLoadData is supposed to load a row, and it calls DataInitialize to do so, but DataInitialize only returns true. The real loading happens later, in RowInitialize, which copies the values from the parent, builds v_Pelny_plik and immediately runs Spr. There is no point between reading the entry and registering it at which the entry can be refused.

The path itself is a plain concatenation of the trimmed directory and V_Nazwa_pliku. The comment beside it admits that no separator is inserted and that the directory must already end with one. With a directory of C:\WYD and a name of A.TXT, the present line produces C:\WYDA.TXT, which names a different file one level up. Spr uses v_Pelny_plik.Pelny_plik as both the minimum and the maximum of its lookup in Baza_wydrukow, so the lookup is an exact match. A wrong path therefore probably looks like a new file and gets its own record.

The other inputs fail in the same quiet way. A blank name with C:\WYD\ gives the directory itself, possibly followed by blanks. A name of ".." gives C:\WYD\.., which is a directory entry and not a printout. A blank directory leaves only the file name, which is not a full path at all. Pob_DIR_AK may already filter some of these entries, which still has to be checked, but this class is the one that composes the path, so it should not depend on that.

I want to move the loading to where the cycle already expects it. DataInitialize reads the directory and the name, decides whether they give a usable path, and only then copies the values. When it returns false, RowLoadData returns false, the loop in Run ends, and RowInitialize never starts Spr. The alternative is an early return inside RowInitialize, but that would leave a load step that always reports success, and the loop would treat a refused entry as a processed one.

The skip path needs little support, because the comment on TaskSpr already says that Terminate and CloseForm check it for null. An entry that is skipped simply leaves TaskSpr unset. Pob_DIR_AK creates the object with Provide, calls Run and later Terminate, and none of those calls changes. One consequence deserves attention: Spr sets V_Pusty.Tak_Nie_P to false, and a skipped entry no longer gets that far. That seems right, since such an entry is not a file, but the use of that flag should be checked.

A silent skip would be hard to diagnose, so the object has to say why it happened. I prefer a small enum, PowodPominiecia, exposed through the read-only property v_Powod_pominiecia, to a message string. The caller can then choose its own text or ignore the value, and no user-facing wording enters this class. Brak means that nothing was skipped, and the other three members match the three refusals: a blank name, a directory entry and a blank directory.

For joining, Path.Combine is the obvious candidate, but it does not fit well. If the name starts with a separator, it discards the directory, whereas today C:\WYD plus \A.TXT correctly gives C:\WYD\A.TXT. It would also put a backslash into a path written with forward slashes on this platform. A short JoinPath keeps control over both cases: it adds a separator only when neither side supplies one.

The choice of separator follows the directory. If the directory contains a forward slash and no backslash, a forward slash is inserted; in every other case a backslash is. So /wyd and a.txt give /wyd/a.txt, and C:\WYD and A.TXT give C:\WYD\A.TXT. A directory that ends in a colon, such as C:, is left alone, because C:A.TXT and C:\A.TXT are different files and I should not silently turn one into the other.

The most important constraint is that correct paths stay identical to the last character. C:\WYD\ plus A.TXT gives C:\WYD\A.TXT under the present line and under JoinPath. For the same reason the name is trimmed only inside the check and never in the path. If V_Nazwa_pliku carries trailing blanks today, they stay, because otherwise the exact lookup could miss records that were saved with them.

Where the directory really lacked its separator, records may already exist under the glued path. The corrected path will not match them, so those files can be registered once more under the right name. I leave the old records alone: this class has no safe way to tell a glued path from a real file with that name, and any cleanup belongs in a separate, deliberate step.

Moving the copy also corrects the dirty flags. RowLoadData calls ResetDirty right after DataInitialize, but at that point nothing has been copied yet. RowInitialize then assigns through the properties, which probably mark each changed value dirty again. With a size of 512, for example, isDirty_v_Rozmiar is cleared first and then probably set by the assignment, so it stays true while Spr runs. Once the copy happens in DataInitialize, ResetDirty follows it and the flag is false. Spr most likely reads only the values, but any use of the flags there should be checked.

RowLoadData needs some restructuring too. It sets DisableKeys to true and resets it by hand on each of three exits. Now that the loading runs inside it, an exception from a parent value or from Language.DVal would leave that flag set, so a try/finally is the right shape. EscPressed starts as true, which means Keyboard.PoolEscKey is never evaluated and the condition reduces to the CurrentDataRow check. I can state that check directly without changing the outcome of a second call.

The order of work stays the same in the good case. The name, full path, size, date and time are assigned in the same sequence and with the same conversions, including the DD.MM.YYYY picture for the date. Spr is created only afterwards, so it still finds every value filled in. For a skipped entry nothing is copied, so the values keep whatever they held before the load. I deliberately do not refuse odd dates or times, because those entries still name a real file and are registered today.

A test should pin down the joined path for C:\WYD\, C:\WYD, /wyd and C:, and for a name that already starts with a separator. It should confirm that a blank name, ".", ".." and a blank directory leave TaskSpr null with the matching reason, and that a good entry reports Brak and runs Spr exactly once. It should also check that the five dirty flags are false after a successful load, and that DisableKeys is false again even when loading throws.

@@ -1,9 +1,11 @@
 /*
  * Holds the details of one file listed by the parent Pob_DIR_AK and hands them to Spr, which
  * registers the file in Baza_wydrukow if its full path is new. Run registers an ExecutionControl
- * and creates the text report object. The row loop then calls RowInitialize once: it copies name,
- * size, date and time from the parent, builds the full path from a directory three parent levels
- * up plus the name, and runs Spr. Spr and Link_CREATE_1 read these values back through their
+ * and creates the text report object. RowLoadData then loads the one file: DataInitialize checks
+ * the entry, copies name, size, date and time from the parent, and builds the full path from a
+ * directory three parent levels up plus the name. RowInitialize runs Spr for the loaded file. An
+ * entry that gives no usable full path is skipped without running Spr, and v_Powod_pominiecia
+ * tells why. Spr and Link_CREATE_1 read these values back through their
  * parent references, so they must be filled before TaskSpr.Run. Terminate and CloseForm cascade
  * down to Spr.
  */
@@ -26,6 +28,21 @@
     public class Zapisz_dane_plikow_DOS
     {
         /// <summary>
+        /// Reasons for which a listed entry is not passed to Spr.
+        /// </summary>
+        public enum PowodPominiecia
+        {
+            /// <summary>Nothing was skipped.</summary>
+            Brak,
+            /// <summary>The entry has a blank name.</summary>
+            PustaNazwa,
+            /// <summary>The entry is "." or "..", so it names a directory.</summary>
+            WpisKatalogu,
+            /// <summary>The directory of the printouts is blank.</summary>
+            BrakKatalogu
+        }
+
+        /// <summary>
         /// Composite values register themselves under their names. v-Rozmiar and v-Godzina use
         /// delegates instead: one setter goes through the property, and the other writes the
         /// backing field without marking it dirty or raising the event.
@@ -42,7 +59,8 @@
 
         /// <summary>
         /// Clears the dirty flags of all five values after each row load, including the flags held
-        /// inside the composite objects.
+        /// inside the composite objects. DataInitialize has copied the values from the parent by
+        /// then, so a freshly loaded file counts as unchanged.
         /// </summary>
         private void ResetDirty()
         {
@@ -166,6 +184,9 @@
         public event EventHandler eventUpdate_v_Godzina;
         
         public bool isDirty_v_Godzina;
+        /// <summary>
+        /// Directory and name joined by JoinPath. It is not filled when the entry is skipped.
+        /// </summary>
         private LannoDex.DataPelny_plik data_v_Pelny_plik = new LannoDex.DataPelny_plik();
         public virtual LannoDex.DataPelny_plik v_Pelny_plik
         {
@@ -184,9 +205,21 @@
         private Report_Zapisz_dane_plikow_DOS_Odczyt_danych_o_pliku_UNIX textDataZapisz_dane_plikow_DOS_Odczyt_danych_o_pliku_UNIX;
         /// <summary>
         /// Assigned on every RowInitialize. Terminate and CloseForm check it for null because it
-        /// stays unset if no row was processed.
+        /// stays unset if DataInitialize skipped the entry.
         /// </summary>
         public Spr TaskSpr;
+        private PowodPominiecia data_v_Powod_pominiecia = PowodPominiecia.Brak;
+        /// <summary>
+        /// Set by each DataInitialize; the parent can read it after Run to learn why a listed entry
+        /// was not registered.
+        /// </summary>
+        public virtual PowodPominiecia v_Powod_pominiecia
+        {
+            get
+            {
+                return ((this.data_v_Powod_pominiecia));
+            }
+        }
 
         public Zapisz_dane_plikow_DOS()
         {
@@ -205,99 +238,134 @@
         }
 
         /// <summary>
-        /// Values are copied in before Spr runs, because Spr reads v_Pelny_plik and Link_CREATE_1
-        /// reads the rest through their parent references.
+        /// Runs only after RowLoadData has accepted and loaded the entry, because Spr reads
+        /// v_Pelny_plik and Link_CREATE_1 reads the rest through their parent references.
         /// </summary>
         private void RowInitialize()
         {
-            this.v_Plik.Krotki_plik = this.parent.V_Nazwa_pliku;
-            // STrim is applied only to the directory, and no separator is inserted. A directory of
-            // C:\WYD\ and a name of A.TXT give C:\WYD\A.TXT, so the directory value must already
-            // end with one.
-            this.v_Pelny_plik.Pelny_plik = Strings.STrim(this.parent.parent.parent.V_SD_wydruki.Pelny_plik) + this.parent.V_Nazwa_pliku;
+            this.TaskSpr = Spr.Provide(this);
+            this.TaskSpr.Run();
+        }
+
+        public virtual void Run()
+        {
+            executionControl = new ExecutionControl('M', true, true, true, true);
+            textDataZapisz_dane_plikow_DOS_Odczyt_danych_o_pliku_UNIX = new Report_Zapisz_dane_plikow_DOS_Odczyt_danych_o_pliku_UNIX(this);
+            FormStack.Stack.Add(executionControl);
+            // When CurrentDataRow starts at -1, RowInitialize runs once for a usable entry: the
+            // second RowLoadData stops the loop through its CurrentDataRow check. For a skipped
+            // entry the first RowLoadData already returns false.
+            for(int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
+            {
+                this.RowInitialize();
+                this.executionControl.ApplicationEvents();
+            }
+            this.Terminate();
+            FormStack.Stack.Remove(executionControl);
+            textDataZapisz_dane_plikow_DOS_Odczyt_danych_o_pliku_UNIX = null;
+        }
+
+        /// <summary>
+        /// Terminates the Spr child first, then calls CloseForm, which also reaches Spr.CloseForm.
+        /// </summary>
+        public virtual void Terminate()
+        {
+            if((this.TaskSpr != null))
+            {
+                this.TaskSpr.Terminate();
+            }
+            this.CloseForm();
+        }
+
+        public virtual void CloseForm()
+        {
+            if((this.TaskSpr != null))
+            {
+                this.TaskSpr.CloseForm();
+            }
+        }
+
+        public virtual bool RowLoadData(int RowNumber)
+        {
+            this.executionControl.DisableKeys = true;
+            try
+            {
+                // One instance holds one file, so any call made after CurrentDataRow has been set
+                // returns false.
+                if((this.executionControl.CurrentDataRow != -1))
+                {
+                    return ((false));
+                }
+                bool Result = this.DataInitialize(RowNumber);
+                this.executionControl.CurrentDataRow = RowNumber;
+                this.ResetDirty();
+                return ((Result));
+            }
+            finally
+            {
+                this.executionControl.DisableKeys = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads no data source; the row values come from the parent. Returns false, and copies
+        /// nothing, when the entry gives no usable full path.
+        /// </summary>
+        private bool DataInitialize(int RowNumber)
+        {
+            string directory = Strings.STrim(this.parent.parent.parent.V_SD_wydruki.Pelny_plik);
+            string name = this.parent.V_Nazwa_pliku;
+            this.data_v_Powod_pominiecia = CheckEntry(directory, name);
+            if((this.data_v_Powod_pominiecia != PowodPominiecia.Brak))
+            {
+                return ((false));
+            }
+            this.v_Plik.Krotki_plik = name;
+            this.v_Pelny_plik.Pelny_plik = JoinPath(directory, name);
             this.v_Rozmiar = this.parent.V_Rozmiar_pliku;
             // The parent's date text is parsed with the DD.MM.YYYY picture.
             this.v_Data.Data = Language.DVal(this.parent.V_xdata, "DD.MM.YYYY");
             // Goes through the v_Godzina setter, so the time is normalised with ZeroStr;
             // Link_CREATE_1 later converts it with TVal.
             this.v_Godzina = this.parent.V_Godzina;
-            this.TaskSpr = Spr.Provide(this);
-            this.TaskSpr.Run();
-        }
-
-        public virtual void Run()
-        {
-            executionControl = new ExecutionControl('M', true, true, true, true);
-            textDataZapisz_dane_plikow_DOS_Odczyt_danych_o_pliku_UNIX = new Report_Zapisz_dane_plikow_DOS_Odczyt_danych_o_pliku_UNIX(this);
-            FormStack.Stack.Add(executionControl);
-            // DataInitialize always returns true, so the loop stops only through the
-            // CurrentDataRow check in RowLoadData; when that starts at -1, RowInitialize runs
-            // once.
-            for(int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
-            {
-                this.RowInitialize();
-                this.executionControl.ApplicationEvents();
-            }
-            this.Terminate();
-            FormStack.Stack.Remove(executionControl);
-            textDataZapisz_dane_plikow_DOS_Odczyt_danych_o_pliku_UNIX = null;
-        }
-
-        /// <summary>
-        /// Terminates the Spr child first, then calls CloseForm, which also reaches Spr.CloseForm.
-        /// </summary>
-        public virtual void Terminate()
-        {
-            if((this.TaskSpr != null))
-            {
-                this.TaskSpr.Terminate();
-            }
-            this.CloseForm();
-        }
-
-        public virtual void CloseForm()
-        {
-            if((this.TaskSpr != null))
-            {
-                this.TaskSpr.CloseForm();
-            }
-        }
-
-        public virtual bool RowLoadData(int RowNumber)
-        {
-            this.executionControl.DisableKeys = true;
-            bool Result;
-            bool EscPressed = true;
-            // EscPressed starts true, so PoolEscKey is not evaluated and any call made after
-            // CurrentDataRow has been set returns false.
-            EscPressed = ((EscPressed || Keyboard.PoolEscKey()));
-            if((this.executionControl.CurrentDataRow != -1))
-            {
-                if((EscPressed))
-                {
-                    this.executionControl.DisableKeys = false;
-                    return ((false));
-                }
-            }
-            Result = this.DataInitialize(RowNumber);
-            this.executionControl.CurrentDataRow = RowNumber;
-            if((Result))
-            {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return ((true));
-            }
-            this.ResetDirty();
-            this.executionControl.DisableKeys = false;
-            return ((false));
-        }
-
-        /// <summary>
-        /// Reads no data source; the row values come from the parent in RowInitialize.
-        /// </summary>
-        private bool DataInitialize(int RowNumber)
-        {
             return ((true));
+        }
+
+        /// <summary>
+        /// Decides whether directory and name together can point to a file.
+        /// </summary>
+        private static PowodPominiecia CheckEntry(string directory, string name)
+        {
+            if((name == null) || (name.Trim().Length == 0))
+            {
+                return (PowodPominiecia.PustaNazwa);
+            }
+            if((name.Trim() == ".") || (name.Trim() == ".."))
+            {
+                return (PowodPominiecia.WpisKatalogu);
+            }
+            if((directory == null) || (directory.Trim().Length == 0))
+            {
+                return (PowodPominiecia.BrakKatalogu);
+            }
+            return (PowodPominiecia.Brak);
+        }
+
+        /// <summary>
+        /// Joins a directory and a name accepted by CheckEntry. C:\WYD and C:\WYD\ both give
+        /// C:\WYD\A.TXT for A.TXT. The name is not trimmed, because Spr looks up the exact path.
+        /// </summary>
+        private static string JoinPath(string directory, string name)
+        {
+            char last = directory[directory.Length - 1];
+            // C: followed by a name is relative to the current directory of the drive, so a
+            // separator would point to another file.
+            if((last == '\\') || (last == '/') || (last == ':') || (name[0] == '\\') || (name[0] == '/'))
+            {
+                return (directory + name);
+            }
+            bool slashOnly = (directory.IndexOf('/') >= 0) && (directory.IndexOf('\\') < 0);
+            return (directory + (slashOnly ? "/" : "\\") + name);
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
